When only some of the target columns update objects that already hold a geocode match, the update step of the import wizard shows a plainly ticked box, as if all of them did. Ticking it again also does not extend the update to the remaining columns. The step should show a partial selection as such and let the user keep it, apply it to every column, or clear it.

The step has one checkbox for a flag that each target column holds separately. UpdateGeocode_ShowStep ticks the box as soon as AnyUpdatesGeocodeMatch finds one column with UpdateGeocodeMatch set, and the comment there says that the import step marks the first one. With more than one target column, a partial selection is therefore a normal starting point, yet it looks exactly like a full one.

The display also limits what the user can do. UpdateGeocode_ValidateStep returns early when the box's Checked value equals AnyUpdatesGeocodeMatch. Take three columns flagged true, false, false. The box shows ticked, and if the user clears it and ticks it again, Checked is true, the helper returns true, and the method returns with the flags still true, false, false. The only way to flag all three is to leave the step with the box cleared, come back and tick it. Dropping the early return is no answer, because a user who just passes through the step would then have the selection widened to every column.

CheckBox already has a state for this case, so I replace the boolean helper with one that returns a CheckState: Unchecked when no column has the flag, Checked when all have it, and Indeterminate otherwise. The early return then compares CheckState with CheckState. For true, false, false the box now shows Indeterminate, and leaving it alone still returns early with the flags kept. One click gives Unchecked, which clears the update just as one click does today. A second click gives Checked, which differs from Indeterminate, so the method goes on to apply the ticked value to the columns. I expect the loop that follows to need no change, since it only has to deal with a ticked or a cleared box. A separate list of columns would allow finer choices, but it is far more than this step needs.

ThreeState needs care. If it stayed false, a user who clicked away from the partial state could not click back to it. If it were always true, the user could pick the partial state when all columns agree, where it has no meaning. I therefore set it on each display, and only when the state is Indeterminate. A third click then restores the partial state, and the flags are kept. With false, false, false or true, true, true the box remains an ordinary two-state one. A single flagged column counts as all columns and shows Checked, as it does now. An empty array gives Unchecked, because the zero count is tested before it is compared with the length.

Tests should pin down the state shown for none, some, all and no columns at all. They should also check, for a partial selection, the flags after zero, one, two and three clicks: kept, all cleared, all set, and kept again. One more case should show the step again after all columns were set, and expect a ticked box that no longer offers the third state.

@@ -41,27 +41,38 @@
 
         private void UpdateGeocode_ShowStep(object sender, ShowStepEventArgs e)
         {
-            // The box shows on when a target column updates geocode matches (the import step
-            // marks the first one).
-            ckbUpdateGeocodeMatch.Checked = AnyUpdatesGeocodeMatch(_DataHandler.GetTargetColumns());
+            // The box shows the third state when only some target columns update geocode matches
+            // (the import step marks the first one). That state can be chosen again by clicking,
+            // but it is offered only when there is such a partial selection to keep.
+            ckbUpdateGeocodeMatch.CheckState = GetUpdateGeocodeMatchState(_DataHandler.GetTargetColumns());
+            ckbUpdateGeocodeMatch.ThreeState = ckbUpdateGeocodeMatch.CheckState == CheckState.Indeterminate;
 
             this.PreviousStep = ((DynamicImportWizard)e.Wizard).GetPreviousStep(this);
             this.NextStep = ((DynamicImportWizard)e.Wizard).GetNextStep(this);
         }
 
-        private static bool AnyUpdatesGeocodeMatch(TargetColumnConfiguration[] configs)
+        /// <summary>
+        /// Unchecked when no target column updates geocode matches, Checked when all of them do,
+        /// Indeterminate when only some of them do
+        /// </summary>
+        private static CheckState GetUpdateGeocodeMatchState(TargetColumnConfiguration[] configs)
         {
+            int updating = 0;
             foreach (TargetColumnConfiguration config in configs)
                 if (config.UpdateGeocodeMatch)
-                    return true;
-            return false;
+                    updating++;
+            if (updating == 0)
+                return CheckState.Unchecked;
+            if (updating == configs.Length)
+                return CheckState.Checked;
+            return CheckState.Indeterminate;
         }
 
         private void UpdateGeocode_ValidateStep(object sender, CancelEventArgs e)
         {
             TargetColumnConfiguration[] configs = _DataHandler.GetTargetColumns();
-            // a box left as shown keeps the marked columns
-            if (ckbUpdateGeocodeMatch.Checked == AnyUpdatesGeocodeMatch(configs))
+            // a box left as shown keeps the marked columns, also when only some are marked
+            if (ckbUpdateGeocodeMatch.CheckState == GetUpdateGeocodeMatchState(configs))
                 return;
             bool changed = false;
             for (int i = 0; i < configs.Length; i++)
